When a method lookup by name and parameter types fails, the helpers in Throw can only report the name, so the message reads as if no such method exists when only the overload is missing. Callers should be able to report the full signature asked for, with either a Type or a type argument, and missing constructors should also be reportable by type argument. Messages for methods, fields and members must also never end without a type name, as they do now for types built on open generic parameters. Existing calls must still compile, and otherwise keep their wording.

The method helper takes a type, a method name and an optional message, and that is all it can say. Reflection lookups are often narrower than that: a caller asks for Run taking an int, and the type has a Run taking a string. The exception then says that method Run is not found in the type, which is false as a statement about the type and sends whoever reads it looking for a typo or a rename.

A caller can work around this today by gluing the parameter types onto methodName or putting them in message, but each caller would then invent its own format. The constructor helper already accepts paramTypes and hands them to its exception, whose text lists them, so signatures are an accepted part of what this class reports. Methods are the odd one out, and they are the members where overloads matter most.

There is a second hole in the same sentence. The method, field and member texts all end in type.FullName, and that property is null for a generic parameter and for a type constructed over one. String concatenation turns the null into nothing, so the message stops after "not found in " without naming anything. Such types are easy to reach, for instance by taking BaseType of an open generic definition.

Take a concrete case. With methodName "Run", a null message and a type Foo.Bar, the present text is "Method Run not found in Foo.Bar", whatever parameters were searched for. With the parameter types int and string supplied, the new text is "Method Run(System.Int32, System.String) not found in Foo.Bar". If the message is "Lookup failed", the same sentence follows "Lookup failed." and a newline, as the prefix works now.

For the other hole, suppose a generic class derives from List of its own T and someone looks up a field named "_x" on the base type of the open definition. The present text is "Field _x not found in " and stops there. With a fallback to ToString, it becomes "Field _x not found in System.Collections.Generic.List`1[T]". For any type whose FullName is not null the fallback never applies, so those messages keep their exact wording.

The obvious shape is an overload of MissingMethodException with a Type[] after the name, but overload resolution needs care. I know the extension code uses these helpers on the right of a null-coalescing lookup and passes a literal null as the third argument. If the new overload had an optional message, that null would convert equally well to string and to Type[], and neither candidate would win, so the call would stop compiling.

I therefore make message required in the signature-aware overload. A three-argument call then has only the existing method to bind to, and a four-argument call only the new one. The type-argument pair works the same way one position earlier: two arguments reach the old form, three reach the new one. The cost is that callers with nothing to add write an explicit null, which they already tend to do. The reason goes into the remarks, because the missing default otherwise looks like an oversight that someone would helpfully repair.

I consider a params array placed after message instead. It would compile, but the signature would come after the free text, contrary to the constructor helper's order of types first and message last. It would also make an empty parameter list indistinguishable from no list at all, and I want those two to differ. A separately named method would avoid the resolution question altogether, but these helpers are named after the exception they throw, and I prefer to keep that rule.

An empty array is a meaningful input. It means a parameterless overload was requested, and the text becomes "Method Run() not found in Foo.Bar", while a lookup by name alone still yields "Method Run not found in Foo.Bar". Parameter types go through the same naming step as the declaring type, so a parameter that is itself T appears as "T" and not as a gap between commas. By-ref types carry their usual trailing ampersand from FullName, which is useful when the mismatch is exactly that.

Closed generic types are less pretty: their FullName includes assembly-qualified arguments, so a List of int in a signature is long. I leave that alone. Switching everything to ToString would shorten it but would also change existing messages for closed generic declaring types, and the full form is at least unambiguous.

Three bodies now build the same sentence with a different first word, and a fourth would join them. Putting the null fallback into each would be four chances to forget it, so the sentence moves into one private builder that receives the kind of member, its name, the type and the message. The worked example that explains the prefix moves with it, since that is where the rule lives. The exceptions thrown stay the same framework types, still created inside the helper the caller invoked.

The constructor helper has no type-argument counterpart, so a caller who has T must write typeof(T) there. I add the forwarding form, with message optional, because there is no competing overload with the same number of type parameters. Its wording stays in the exception's own constructor, so the fallback for a null FullName does not reach it from here. Missing properties are probably in the same position, with an exception type that composes its own text, and whether either needs the same care has to be checked there.

Documentation needs a small adjustment. Inside this class an unqualified cref to MissingMethodException finds the class's own methods first, and two overloads without type parameters make that reference ambiguous, which can raise a warning when documentation is generated. Qualifying it with System points it at the exception, which is what the summary means anyway. The opening comment also gains a few words on reporting by name or by signature and on who owns each text.

Tests should pin the whole message, not fragments. I would cover a method by name only, with two parameter types, with an empty array, and with and without a prefix; a field and a member on a type whose FullName is null; and each type-argument form against its Type counterpart. One test should also call the method helper with a literal null as third argument, since merely compiling is what protects existing callers from someone later making that message optional.

@@ -4,7 +4,9 @@
  * analysis treat code after the call as unreachable. The member helpers declare MethodInfo,
  * FieldInfo, PropertyInfo, MemberInfo or ConstructorInfo returns so a call can stand where such a
  * value is expected, as in a null-coalescing lookup, and each generic overload forwards typeof(T)
- * to its Type-taking twin.
+ * to its Type-taking twin. A method can be reported by name alone or together with the parameter
+ * types that were asked for. The texts for methods, fields and members come from one builder at the
+ * end of the class; properties and constructors leave the wording to their own exception types.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,25 +20,37 @@
 public static class Throw
 {
 	/// <summary>
-	/// Lancia un <see cref="MissingMethodException" />
+	/// Lancia un <see cref="System.MissingMethodException" />
 	/// </summary>
 	[DoesNotReturn]
 	public static MethodInfo MissingMethodException(Type type, string methodName, string? message = null)
 	{
-		// An optional message becomes a prefix ending in a period and newline: message "Lookup
-		// failed", methodName "Run" and type Foo.Bar give "Lookup failed.\nMethod Run not found in
-		// Foo.Bar"; a null message leaves only the second part.
-		throw new MissingMethodException
-		(
-			(message == null ? string.Empty : message + ".\n") +
-			"Method " + methodName + " not found in " + type.FullName
-		);
+		throw new MissingMethodException(NotFoundText("Method", methodName, type, message));
 	}
 	/// <summary>
-	/// Lancia un <see cref="MissingMethodException" />
+	/// Lancia un <see cref="System.MissingMethodException" />
 	/// </summary>
 	[DoesNotReturn]
 	public static MethodInfo MissingMethodException<T>(string methodName, string? message = null) => MissingMethodException(typeof(T), methodName, message);
+
+	/// <summary>
+	/// Lancia un <see cref="System.MissingMethodException" /> indicando anche i tipi dei parametri cercati
+	/// </summary>
+	/// <remarks>
+	/// message is required here: were it optional, a call passing null as third argument could mean
+	/// either overload and would no longer compile.
+	/// </remarks>
+	[DoesNotReturn]
+	public static MethodInfo MissingMethodException(Type type, string methodName, Type[] paramTypes, string? message)
+	{
+		throw new MissingMethodException(NotFoundText("Method", SignatureText(methodName, paramTypes), type, message));
+	}
+	/// <summary>
+	/// Lancia un <see cref="System.MissingMethodException" /> indicando anche i tipi dei parametri cercati
+	/// </summary>
+	[DoesNotReturn]
+	public static MethodInfo MissingMethodException<T>(string methodName, Type[] paramTypes, string? message)
+		=> MissingMethodException(typeof(T), methodName, paramTypes, message);
 
 	/// <summary>
 	/// Lancia un <see cref="MissingFieldException" />
@@ -44,11 +58,7 @@
 	[DoesNotReturn]
 	public static FieldInfo MissingFieldException(Type type, string fieldName, string? message = null)
 	{
-		throw new MissingFieldException
-		(
-			(message == null ? string.Empty : message + ".\n") +
-			"Field " + fieldName + " not found in " + type.FullName
-		);
+		throw new MissingFieldException(NotFoundText("Field", fieldName, type, message));
 	}
 	/// <summary>
 	/// Lancia un <see cref="MissingFieldException" />
@@ -74,11 +84,7 @@
 	[DoesNotReturn]
 	public static MemberInfo MissingMemberException(Type type, string memberName, string? message = null)
 	{
-		throw new MissingMemberException
-		(
-			(message == null ? string.Empty : message + ".\n") +
-			"Member " + memberName + " not found in " + type.FullName
-		);
+		throw new MissingMemberException(NotFoundText("Member", memberName, type, message));
 	}
 	/// <summary>
 	/// Lancia un <see cref="MissingMemberException" />
@@ -97,6 +103,12 @@
 		// paramTypes joined by commas inside parentheses.
 		throw new MissingConstructorException(type, paramTypes, message);
 	}
+	/// <summary>
+	/// Lancia un <see cref="MissingConstructorException" />
+	/// </summary>
+	[DoesNotReturn]
+	public static ConstructorInfo MissingConstructorException<T>(Type[] paramTypes, string? message = null)
+		=> MissingConstructorException(typeof(T), paramTypes, message);
 
 
 
@@ -138,4 +150,37 @@
 		throw new ArgumentInvalidException(paramName);
 	}
 
+	/// <summary>
+	/// Compone il testo per un membro non trovato
+	/// </summary>
+	private static string NotFoundText(string kind, string memberName, Type type, string? message)
+	{
+		// An optional message becomes a prefix ending in a period and newline: message "Lookup
+		// failed", kind "Method", memberName "Run" and type Foo.Bar give "Lookup failed.\nMethod
+		// Run not found in Foo.Bar"; a null message leaves only the second part.
+		return
+			(message == null ? string.Empty : message + ".\n") +
+			kind + " " + memberName + " not found in " + TypeText(type);
+	}
+
+	/// <summary>
+	/// Compone la firma di un metodo: nome e tipi dei parametri
+	/// </summary>
+	private static string SignatureText(string methodName, Type[] paramTypes)
+	{
+		// "Run" with int and string gives "Run(System.Int32, System.String)"; an empty array gives
+		// "Run()", which tells a parameterless lookup apart from one made by name alone.
+		return methodName + "(" + string.Join(", ", Array.ConvertAll(paramTypes, TypeText)) + ")";
+	}
+
+	/// <summary>
+	/// Restituisce un nome sempre presente per il tipo
+	/// </summary>
+	private static string TypeText(Type type)
+	{
+		// FullName is null for generic parameters and for types constructed over them, such as the
+		// base type of an open generic; ToString still names those.
+		return type.FullName ?? type.ToString();
+	}
+
 }
